While the range report view is loading, some of its bindings may have no value yet, and building the report content then throws instead of waiting. The content should stay empty until the flag and the result view model have both arrived. Values of the wrong type for those two should still fail loudly.

Convert begins by casting values[0] to StatisticsViewData and values[1] to StatisticsViewContext, then casts values[2] straight to bool. WPF calls a multi-value converter even when some of its sources cannot be resolved yet, and passes DependencyProperty.UnsetValue in those slots. That sentinel is none of the expected types, so any of these casts throws InvalidCastException. A null flag fails too, because unboxing null to bool throws NullReferenceException. The converter already has an answer for having nothing to show, which is null, and an unresolved source belongs in that case.

The first two casts are the least justified. As the header comment says, values[3] supplies the result view model, and the content is built from that, so an unset values[0] should not stop a ready result from showing. I drop both casts and leave a comment saying that those slots are not read. They probably stay in the binding so that a change in either one triggers a new conversion, so the positions of the other values must not move. One consequence is that a wrongly typed object in either slot is no longer noticed here.

For the flag and the view model I could use type tests such as "as", but those would also turn a miswired binding into a silently blank area. I prefer a small IsSupplied check that recognises only null and UnsetValue and leaves the direct casts in place, so a string in values[2] still throws. The order inside the condition matters: values[3] is looked at only once the flag is true, as it is today.

Take UnsetValue in values[0], true in values[2] and a valid view model in values[3]: today the first cast throws, whereas afterwards the view model is used. With true in values[2] and UnsetValue in values[3], the cast to RangeReportResultViewModel throws today, and afterwards the result is null. A test should pin both of these, a null and an unset flag, and a wrongly typed flag that still throws.

@@ -1,6 +1,7 @@
 /*
  * Turns a multi-binding into the content view for a range report result. values[2] is a flag: when
- * it is false the result is null, and when it is true values[3] supplies the result view model. In
+ * it is false the result is null, and when it is true values[3] supplies the result view model. While
+ * either of these two is null or not yet resolved by its binding, the result is null as well. In
  * custom stat mode the view is a preflop or postflop stat popup, chosen by the report's custom
  * filter, given a margin and wrapped in a border. Otherwise the view model's statistics data and
  * context go to StatisticsViewDataConveter. Conversion runs one way only.
@@ -19,10 +20,9 @@
     {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            var statsViewData = (StatisticsViewData)values[0];
-            var statsContext = (StatisticsViewContext)values[1];
-
-            if ((bool)values[2])
+            // values[0] and values[1] are not read: the content is built from the result view model,
+            // so it must not fail when either of them is still unresolved.
+            if (IsSupplied(values[2]) && (bool)values[2] && IsSupplied(values[3]))
             {
                 var resultVm = (RangeReportResultViewModel)values[3];
 
@@ -46,6 +46,13 @@
             return null;
         }
 
+        // WPF passes UnsetValue for a source it cannot resolve yet. Only that and null count as
+        // missing, so a value of the wrong type still fails at its cast.
+        private static bool IsSupplied(object value)
+        {
+            return value != null && value != DependencyProperty.UnsetValue;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
